GetIndexBinder can only wrap an index binder that somebody else already made. System.Dynamic.GetIndexBinder is abstract, so a caller who wants to run BindGetIndex or TryGetIndex, or fill a dynamic call site, has to write a binder subclass first. Callers should be able to get a working binder knowing only how many indexes the access has. It should read array elements of any rank, and public default indexers such as those of strings and lists. When nothing fits, it should use the supplied error suggestion, or otherwise fail with a clear exception. Existing binders must behave as before.

The class takes a System.Dynamic.GetIndexBinder or a DynamicMetaObjectBinder and stores what it is given. Both constructors need a binder that already exists, and FallbackGetIndex hands the work to whatever is held. Nothing here ever produces one. For a pure wrapper that is consistent, but the wrapped type is abstract, so the gap cannot be closed by calling a constructor from the framework.

The need shows up on the consuming side. DynamicMetaObject.BindGetIndex takes a GetIndexBinder, and DynamicObject.TryGetIndex casts one back to the System type. Someone holding a target and its indexes has both of those entry points and no binder to pass, unless they derive from the System class and write the fallback expression tree themselves. That tree is the hard part of the DLR contract, and it comes out nearly the same every time: read an array element or call the default indexer.

So I want a static member that takes the index count and returns a wrapper around a small private binder. I prefer that to a third constructor. The wrapper types convert implicitly among themselves, and ClrObject probably converts to several of them, so another single-argument constructor risks making some existing construction ambiguous. A separately named member cannot do that. It takes a plain count rather than a CallInfo because a CallInfo can carry argument names, and binding those by position would silently pick the wrong parameter. A count below 1 is refused with ArgumentOutOfRangeException, since no array or indexer read has zero indexes.

The member gets no DispId. The numbers in this class run consecutively and late-bound callers depend on them, while a static member is not something they reach through an instance. The class comment should say so, otherwise the missing number looks like an oversight.

For arrays the obvious tool is Expression.ArrayAccess, but I would rather call Array.GetValue with an int array. One call then covers every rank, and it respects lower bounds other than zero, which matters in a library with COM callers because such arrays do travel across that boundary. The cost is a small index array per read, and boxing that the object return type forces anyway. The rank must equal the number of indexes, and each index must be of a type that widens to int. A long is not accepted, because narrowing it could lose the value.

For everything else I take the type's default members, keep the properties with a public getter, and let Type.DefaultBinder choose among them. That reuses the platform's overload and widening rules instead of inventing a second set. If two indexers fit equally well it throws AmbiguousMatchException during binding, and I let that out, since choosing one arbitrarily would be worse. A null index has only the static type of its expression, normally object, so it matches an object parameter but not a string one.

Restrictions are where a binder like this usually goes wrong. A call site caches the produced rule and reuses it while the restrictions hold, and the expression casts target and indexes to the types seen at bind time. So the target and every index need a type restriction, or a null test when the value is null. If only the target were restricted, a rule built for a short index would be reused for an int one, and the unboxing cast would throw.

The same care applies to the failure path. Returning errorSuggestion untouched is tempting, but whether it is needed depends on the index types. Take a target with an int indexer that is first indexed by a string: the suggestion applies to that call only. I therefore rebuild the suggestion with its own restrictions merged into mine, so a later int index binds again and finds the indexer. The comment on the three-argument FallbackGetIndex should state when the suggestion is used, because that is what someone overriding TryGetIndex wants to know: a fitting public indexer wins over it.

Meta objects without a value have to be deferred. Without a runtime value the limit type is just the static type of the expression, and choosing an indexer from that would fail for most object-typed operands. Defer comes from the base binder and postpones the decision to a nested site where the values exist.

Take an int array holding 10, 20 and 30, indexed by a boxed short 1. Today the class offers no way to get a binder for that access. With a binder for one index, the rank is 1, the short widens to int, and the expression calls GetValue with an array holding 1, so the read gives a boxed 20. The string "abc" with index 1 goes the other way: the default member is the character indexer, and the result is a boxed 'b'.

When the string "abc" is indexed by the string "x", no candidate accepts the argument. With no suggestion the bound expression throws InvalidOperationException, saying that no readable indexer of System.String accepts the given indexes. A null target takes the same path with null in place of the type name. The exception is created inside the expression rather than embedded as a constant, so a cached rule does not throw one shared instance repeatedly.

Binders passed in from outside are untouched, since the constructors, conversions and forwarding members keep their code. The header comment does need care: it says each member forwards and only BindDelegate differs, which stops being the full picture. I also want short aliases for the System meta object and expression types, because the bare name DynamicMetaObject means the VallaRel wrapper in this namespace and spelling out the System names on every line would bury the logic.

Tests should cover a vector, a two-dimensional array, an array with a lower bound of 1, a string, a list and a dictionary keyed by string. One call site should then see a short index followed by an int index, which pins down the restrictions. A DynamicObject with both an int indexer and TryGetIndex should use the indexer for an int and TryGetIndex for a string, in either order. Last come the refusals: counts of 0 and -1, a wrong rank, a long index on an array, and a null target. BindDelegate reaches its method by name through ClrObject, so one call through it on the new binder is worth checking too.

@@ -2,20 +2,24 @@
  * Wraps one System.Dynamic.GetIndexBinder for the VallaRel object model. Each member forwards to
  * the held binder, casting arguments to the System types on the way in and results to the VallaRel
  * types on the way out. The implicit operators convert among the wrapper, the raw binder and
- * ClrObject, and map null to null. Only the BindDelegate members take a different path: they call
- * the generic method by name through a ClrObject form of the binder, which _instance builds once
- * and keeps in _Instance.
+ * ClrObject, and map null to null. Among the forwarding members only BindDelegate and BindDelegate_
+ * take a different path: they call the generic method by name through a ClrObject form of the
+ * binder, which _instance builds once and keeps in _Instance. The static ForIndexCount forwards
+ * nothing. It wraps a new IndexerBinder, which reads array elements and default indexers.
  */
 using System;
 using System.Dynamic;
 using System.Linq.Expressions;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
+using SystemExpression = System.Linq.Expressions.Expression;
+using SystemMetaObject = System.Dynamic.DynamicMetaObject;
 
 namespace VallaRel.Dynamic {
     /// <summary>
     /// The DispId values run consecutively from 0. Late-bound COM callers dispatch by number, so
-    /// renumbering or reordering them changes which member those callers reach.
+    /// renumbering or reordering them changes which member those callers reach. ForIndexCount is
+    /// static, is not called through an instance, and so carries no DispId.
     /// </summary>
     public class GetIndexBinder : IClrObject {
         /// <summary>
@@ -33,6 +37,17 @@
         /// </summary>
         public GetIndexBinder(DynamicMetaObjectBinder dynamicmetaobjectbinder) : this(VallaRel.Common.ClrUtils.UnWrap<System.Dynamic.GetIndexBinder>(dynamicmetaobjectbinder)) { }
 
+        /// <summary>
+        /// Makes a binder for accesses with indexCount positional indexes, without needing an
+        /// existing one. It reads elements of arrays and public default indexers of other types.
+        /// An indexCount below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static GetIndexBinder ForIndexCount(int indexCount) {
+            if (indexCount < 1) { throw new System.ArgumentOutOfRangeException("indexCount"); }
+            System.Dynamic.GetIndexBinder binder = new IndexerBinder(indexCount);
+            return new GetIndexBinder(binder);
+        }
+
         public static implicit operator GetIndexBinder(System.Dynamic.GetIndexBinder getIndexBinder) { if (getIndexBinder != null) { return new GetIndexBinder(getIndexBinder); } return null; }
 
         public static implicit operator System.Dynamic.GetIndexBinder(GetIndexBinder getIndexBinder) { if (getIndexBinder != null) { return getIndexBinder._GetIndexBinder; } return null; }
@@ -66,6 +81,10 @@
         [DispId(3)]
         public DynamicMetaObject FallbackGetIndex(DynamicMetaObject target, DynamicMetaObjectArray indexes) { return (DynamicMetaObject)_GetIndexBinder.FallbackGetIndex((System.Dynamic.DynamicMetaObject)target, (System.Dynamic.DynamicMetaObject[])indexes); }
 
+        /// <summary>
+        /// The held binder decides when errorSuggestion applies. One made by ForIndexCount uses it
+        /// only when no array element or public default indexer fits the indexes.
+        /// </summary>
         [DispId(4)]
         public DynamicMetaObject FallbackGetIndex(DynamicMetaObject target, DynamicMetaObjectArray indexes, DynamicMetaObject errorSuggestion) { return (DynamicMetaObject)_GetIndexBinder.FallbackGetIndex((System.Dynamic.DynamicMetaObject)target, (System.Dynamic.DynamicMetaObject[])indexes, (System.Dynamic.DynamicMetaObject)errorSuggestion); }
 
@@ -136,5 +155,78 @@
 
         [DispId(20)]
         public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_GetIndexBinder); }
+
+        /// <summary>
+        /// The binder behind ForIndexCount. Every result is restricted to the runtime types of the
+        /// target and of each index, because the expressions cast to exactly those types.
+        /// </summary>
+        private sealed class IndexerBinder : System.Dynamic.GetIndexBinder {
+            internal IndexerBinder(int indexCount) : base(new System.Dynamic.CallInfo(indexCount)) { }
+
+            public override SystemMetaObject FallbackGetIndex(SystemMetaObject target, SystemMetaObject[] indexes, SystemMetaObject errorSuggestion) {
+                if (!target.HasValue || !System.Array.TrueForAll(indexes, item => item.HasValue)) { return Defer(target, indexes); }
+
+                System.Dynamic.BindingRestrictions restrictions = target.Restrictions.Merge(RestrictToValue(target));
+                foreach (SystemMetaObject index in indexes) { restrictions = restrictions.Merge(index.Restrictions).Merge(RestrictToValue(index)); }
+
+                SystemExpression read = null;
+                if (target.Value != null) { read = target.LimitType.IsArray ? ReadElement(target, indexes) : ReadIndexer(target, indexes); }
+                if (read != null) { return new SystemMetaObject(read, restrictions); }
+
+                // The suggestion holds only for these index types, so it needs the restrictions too.
+                if (errorSuggestion != null) { return new SystemMetaObject(errorSuggestion.Expression, restrictions.Merge(errorSuggestion.Restrictions)); }
+
+                string message = "No readable indexer of " + (target.Value == null ? "null" : target.LimitType.FullName) + " accepts the given indexes.";
+                SystemExpression exception = SystemExpression.New(typeof(System.InvalidOperationException).GetConstructor(new System.Type[] { typeof(string) }), SystemExpression.Constant(message));
+                return new SystemMetaObject(SystemExpression.Throw(exception, typeof(object)), restrictions);
+            }
+
+            /// <summary>
+            /// Array.GetValue serves every rank and also arrays whose lower bound is not 0.
+            /// </summary>
+            private static SystemExpression ReadElement(SystemMetaObject target, SystemMetaObject[] indexes) {
+                if (target.LimitType.GetArrayRank() != indexes.Length || !System.Array.TrueForAll(indexes, item => WidensToInt(item.LimitType))) { return null; }
+                SystemExpression[] positions = System.Array.ConvertAll(indexes, item => ConvertTo(item, typeof(int)));
+                return SystemExpression.Call(SystemExpression.Convert(target.Expression, target.LimitType), typeof(System.Array).GetMethod("GetValue", new System.Type[] { typeof(int[]) }), SystemExpression.NewArrayInit(typeof(int), positions));
+            }
+
+            private static SystemExpression ReadIndexer(SystemMetaObject target, SystemMetaObject[] indexes) {
+                System.Reflection.PropertyInfo[] properties = System.Array.ConvertAll(target.LimitType.GetDefaultMembers(), member => member as System.Reflection.PropertyInfo);
+                properties = System.Array.FindAll(properties, property => property != null && property.GetGetMethod() != null);
+                if (properties.Length == 0) { return null; }
+
+                System.Reflection.PropertyInfo indexer = System.Type.DefaultBinder.SelectProperty(System.Reflection.BindingFlags.Default, properties, null, System.Array.ConvertAll(indexes, item => item.LimitType), null);
+                if (indexer == null) { return null; }
+
+                System.Reflection.ParameterInfo[] parameters = indexer.GetIndexParameters();
+                SystemExpression[] arguments = new SystemExpression[indexes.Length];
+                for (int i = 0; i < indexes.Length; i++) { arguments[i] = ConvertTo(indexes[i], parameters[i].ParameterType); }
+                return SystemExpression.Convert(SystemExpression.Property(SystemExpression.Convert(target.Expression, target.LimitType), indexer, arguments), typeof(object));
+            }
+
+            private static bool WidensToInt(System.Type type) {
+                switch (System.Type.GetTypeCode(type)) {
+                    case System.TypeCode.SByte:
+                    case System.TypeCode.Byte:
+                    case System.TypeCode.Int16:
+                    case System.TypeCode.UInt16:
+                    case System.TypeCode.Char:
+                    case System.TypeCode.Int32:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Casts to the runtime type first, since a boxed short cannot be unboxed as an int.
+            /// </summary>
+            private static SystemExpression ConvertTo(SystemMetaObject item, System.Type type) { return SystemExpression.Convert(SystemExpression.Convert(item.Expression, item.LimitType), type); }
+
+            private static System.Dynamic.BindingRestrictions RestrictToValue(SystemMetaObject item) {
+                if (item.Value == null) { return System.Dynamic.BindingRestrictions.GetInstanceRestriction(item.Expression, null); }
+                return System.Dynamic.BindingRestrictions.GetTypeRestriction(item.Expression, item.LimitType);
+            }
+        }
     }
 }
